When two hosts both list the same virtual machine, the host query returns that machine under each of them, although it records only one host as its parent. Each machine should appear once, under the host it names as parent, so backup code does not meet it twice.

BuildResult goes through the hosts and, for each one, through every VM. Whenever the host's VirtualMachineVirtualizationObjectRefIDs contains the VM's id, it sets ParentHostSystemNodeDTO and calls AddChildNode straight away. Nothing remembers that a VM has already been placed. A second match overwrites the parent but leaves the VM among the first host's children, so the tree contradicts itself. Two hosts could probably both claim a VM if the inventory is read while it moves between them.

Take host-1 listing vm-1 and vm-2, and host-2 listing vm-1, visited in that order. At present host-1 gets vm-1 and vm-2 as children, host-2 also gets vm-1, and vm-1's parent is host-2. With the new lines host-1 gets only vm-2, host-2 gets vm-1, and the parent is still host-2. BackupProcessVao builds this query, and code that walks hosts and then their children would probably handle vm-1 twice today.

The cure is to settle the owner before attaching anything, which means making the VM the outer loop and linking it once its host is known. Stopping at the first match would be shorter, but it would change the parent such a VM reports now. I keep the last match, so the parent stays as it is and only the stale child entry goes away. Asking the VM which host it runs on might be more authoritative, but I would have to check what the translated object carries.

All host names are formatted before any VM is attached, so naming still precedes linking. Each host still receives its children in the order of the VM list, and a VM that no host lists still stays out of the result. A test should pin down the two-host case, checking both the parent and the children of each host, along with the ordinary single-host case and an unlisted VM. The summary also needs to state the rule for shared VMs.

@@ -104,7 +104,8 @@
         /// Translates each returned object, then links VMs to hosts. For a host whose
         /// VirtualMachineVirtualizationObjectRefIDs holds vm-1 and vm-2, with translated VMs vm-1
         /// and vm-3, vm-1 gets that host as parent and becomes its child, while vm-3 is absent from
-        /// the result.
+        /// the result. A VM held by several hosts is attached only to the last of them, so that its
+        /// parent and the host it is a child of always agree.
         /// </summary>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
@@ -131,15 +132,23 @@
             foreach(KeyValuePair<string, HostSystemNodeDTO> host in hosts)
             {
                 host.Value.Name = host.Value.FormattedName();
-                // Every VM is checked against every host; a VM listed by two hosts becomes a child
-                // of both, and its parent is whichever host is visited last.
-                foreach (VirtualMachineNodeDTO vm in vms)
+            }
+            // Every VM is checked against every host before it is linked; a VM listed by two hosts
+            // goes only to whichever host is visited last.
+            foreach (VirtualMachineNodeDTO vm in vms)
+            {
+                HostSystemNodeDTO owner = null;
+                foreach (HostSystemNodeDTO host in hosts.Values)
                 {
-                    if (host.Value.VirtualMachineVirtualizationObjectRefIDs.Contains(vm.VirtualizationObjectRefID))
+                    if (host.VirtualMachineVirtualizationObjectRefIDs.Contains(vm.VirtualizationObjectRefID))
                     {
-                        vm.ParentHostSystemNodeDTO = host.Value;
-                        host.Value.AddChildNode(vm);
+                        owner = host;
                     }
+                }
+                if (owner != null)
+                {
+                    vm.ParentHostSystemNodeDTO = owner;
+                    owner.AddChildNode(vm);
                 }
             }
             // Only hosts are returned; VMs reach the caller through each host's child nodes.
